Level can build a board from rows of letters but offers no way to see the board afterwards or to act on a cell by where it lies. The example taps by finding the object named after the cell it was built in, which stops matching as soon as blocks fall, and it reports only counts and the score. Tests and the example need to tap a cell by its current position and get the remaining blocks and dragons back as rows in the same notation Build takes. The example should show the board at each step.

Level.Build turns rows of characters into a scene. Each letter becomes a block tagged with that letter, D becomes a dragon, and each object sits at (x, y) with y counted upwards from 1, so that the top row has the largest y. Each object is also named "x,y" after the cell it starts in. Level.Run steps the engine in tenths of a second. That is everything a test or the example can do with a level today. After that they are left with Object.FindObjectsOfType and GameObject.Find.

The example shows where this hurts. It taps with GameObject.Find("0,1").SendMessage("OnMouseDown"). That works only because nothing has moved yet. Once a group is cleared, the blocks above it fall, but their names still give the cell they were built in. A later GameObject.Find("1,2") would then find the B that now rests at 1,1, or nothing, if the block once at 1,2 has been popped. A name is not a position. The only report of the result is a count of cleared blocks and the score text, so the reader cannot tell which blocks fell where, or whether the level looks the way the game logic thinks it does.

I want two things on Level. Tap(x, y) should tap whatever block lies in that cell right now. Draw() should return the blocks and dragons that are left as rows in Build's own notation. Draw is the inverse of Build. Rows come top first, a letter is a block with that tag, D is a dragon and '.' is empty. A test can then write a level, tap a cell, run a while and compare the whole board against a few expected strings, instead of counting objects. Using the same notation as the input keeps the expectation readable next to the Build call.

Position has to come from the transform, not from the name. A shared private helper, Pieces, collects every live DestructibleBlock and Dragon as Components with the same FindObjectsOfType calls the file already makes. PieceAt rounds each transform.position to the nearest whole unit and returns the first piece whose rounded x and y match the cell. I round rather than compare exactly because a block that has just settled under the physics step may sit a hair off the integer. Rounding with Math.Round keeps me in System and avoids depending on anything further from the engine. A public At returns the GameObject in a cell, or null, for tests that want to inspect it.

Tap only taps blocks. Sending OnMouseDown to a dragon would ask the engine to deliver a message that Dragon probably has no handler for, and tapping a dragon is not a move in the game anyway. Tap therefore asks PieceAt for the cell, casts to DestructibleBlock, returns false when the cell is empty or holds a dragon, and otherwise sends OnMouseDown to the block's GameObject and returns true. The bool lets a test assert that there was something to tap without reaching into the scene first. The example ignores it.

Draw makes two passes. The first finds the width as one more than the largest rounded x, and the height as the largest rounded y, since the lowest row sits at y = 1 on the floor. It fills a char grid of that size with '.'. The second pass puts 'D' for a dragon and the first character of the block's tag for a block into row height - y, column x. Build sets each tag from a single character, so the first character is the whole tag. A piece whose rounded x is below zero, or whose rounded y is below 1, would fall outside the grid, so Draw skips it rather than throwing. That can only happen to something pushed below the floor or to the left of column 0. When nothing is left, width and height are both 0 and Draw returns an empty array, which reads naturally as a cleared board.

I considered making Draw pad every row to the original width given to Build. That would mean keeping state from Build in a static, and Build is called many times in one test run. The board as it stands now is what matters, so the width comes from what remains. A level whose rightmost column has been cleared draws narrower than it was built, and a test should expect that.

Take Level.Build(1, "D..", "RBB", "RRB"), the level the example builds. Before any tap, Draw returns "D..", "RBB", "RRB", the same rows it was given, as long as nothing has shifted while settling. Today the example taps that R by the name "0,1". With Level.Tap(0, 1) it taps the block whose position rounds to (0, 1), which at that moment is the same block, so the example behaves as before. The difference shows up in a second tap after the fall. The B built at 1,2 probably drops to 1,1 once the R there is popped. Level.Tap(1, 1) would reach it, while GameObject.Find("1,1") would look for an R that no longer exists.

In the example I add a small Print helper to Program. It writes a title and then each row from Level.Draw, indented. Main prints the board after the level settles, again after the tap, and once more after the dragon has been saved. The existing lines about blocks cleared, the score, dragons left, the end message and the unlock state stay exactly as they are, so the output only gains the drawn boards between them. The header comment and Build's summary are updated to say that the board is drawn as it goes and that Draw and Tap use the same notation and current positions.

Nothing that callers already use changes. Build keeps its signature, its naming of objects and its return value, and Run is untouched. The tests that call Build and Run compile and behave as before. The new methods are additions they can start using.

A test should pin down a few cases. Draw right after Build returns the input rows for a level with no gaps. After clearing a group under a block, Draw shows that block one row lower. Tap returns false on an empty cell and on a dragon's cell, and true on a block. A fully cleared level draws as an empty array. A dragon taken off the board by being saved no longer appears as D.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for one level. It builds the scene that the game's scripts expect, taps a
-// group, lets the dragon fall to the floor and runs past the status check; the tests build levels with Level.
+// group, lets the dragon fall to the floor and runs past the status check, drawing the board as it goes;
+// the tests build levels with Level.
 using System;
 using DragonRescue3D;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Loads level index and builds it from rows drawn top first: a letter is a block tagged with it,
-	/// D a dragon, . nothing; cells lie one unit apart above the Floor at y = 0.
+	/// D a dragon, . nothing; cells lie one unit apart above the Floor at y = 0. Draw gives the board back
+	/// in this notation, and Tap and At find a cell by where its piece lies now, not by its name.
 	/// </summary>
 	public static GamePlayManager Build(int index, params string[] rows)
 	{
@@ -82,6 +84,92 @@
 			Engine.Frame(0.1f);
 		}
 	}
+
+	/// <summary>The block or dragon whose position now rounds to cell x, y, or null if the cell is empty.</summary>
+	public static GameObject At(int x, int y)
+	{
+		Component piece = PieceAt(x, y);
+		return piece == null ? null : piece.gameObject;
+	}
+
+	/// <summary>Taps the block that lies in cell x, y now; false if the cell is empty or holds a dragon.</summary>
+	public static bool Tap(int x, int y)
+	{
+		DestructibleBlock block = PieceAt(x, y) as DestructibleBlock;
+		if (block == null)
+		{
+			return false;
+		}
+		block.gameObject.SendMessage("OnMouseDown");
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the blocks and dragons left as rows in Build's notation, top first, down to the row at y = 1;
+	/// positions round to the nearest cell, and a cleared board draws as no rows.
+	/// </summary>
+	public static string[] Draw()
+	{
+		Component[] pieces = Pieces();
+		int width = 0;
+		int height = 0;
+		foreach (Component piece in pieces)
+		{
+			Vector3 position = piece.transform.position;
+			width = Math.Max(width, (int)Math.Round(position.x) + 1);
+			height = Math.Max(height, (int)Math.Round(position.y));
+		}
+		char[][] cells = new char[height][];
+		for (int row = 0; row < height; row++)
+		{
+			cells[row] = new string('.', width).ToCharArray();
+		}
+		foreach (Component piece in pieces)
+		{
+			Vector3 position = piece.transform.position;
+			int x = (int)Math.Round(position.x);
+			int y = (int)Math.Round(position.y);
+			if (x >= 0 && y >= 1)
+			{
+				cells[height - y][x] = piece is Dragon ? 'D' : piece.gameObject.tag[0];
+			}
+		}
+		string[] rows = new string[height];
+		for (int row = 0; row < height; row++)
+		{
+			rows[row] = new string(cells[row]);
+		}
+		return rows;
+	}
+
+	static Component PieceAt(int x, int y)
+	{
+		foreach (Component piece in Pieces())
+		{
+			Vector3 position = piece.transform.position;
+			if ((int)Math.Round(position.x) == x && (int)Math.Round(position.y) == y)
+			{
+				return piece;
+			}
+		}
+		return null;
+	}
+
+	static Component[] Pieces()
+	{
+		Object[] blocks = Object.FindObjectsOfType(typeof(DestructibleBlock));
+		Object[] dragons = Object.FindObjectsOfType(typeof(Dragon));
+		Component[] pieces = new Component[blocks.Length + dragons.Length];
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			pieces[i] = (Component)blocks[i];
+		}
+		for (int i = 0; i < dragons.Length; i++)
+		{
+			pieces[blocks.Length + i] = (Component)dragons[i];
+		}
+		return pieces;
+	}
 }
 
 public static class Program
@@ -90,10 +178,12 @@
 	{
 		Level.Build(1, "D..", "RBB", "RRB");
 		Level.Run(1);
+		Print("Built");
 		int blocks = Object.FindObjectsOfType(typeof(DestructibleBlock)).Length;
-		GameObject.Find("0,1").SendMessage("OnMouseDown");
+		Level.Tap(0, 1);
 		Level.Run(1);
 		Console.WriteLine("Tapped the R block at 0,1: {0} of {1} blocks cleared; score {2}", blocks - Object.FindObjectsOfType(typeof(DestructibleBlock)).Length, blocks, Score());
+		Print("After the tap");
 
 		Dragon dragon = Object.FindObjectOfType(typeof(Dragon)) as Dragon;
 		dragon.transform.position = new Vector3(0, 1, 0);
@@ -101,10 +191,20 @@
 		dragon.gameObject.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Floor")));
 		Level.Run(5);
 		Console.WriteLine("Dragons left: {0}; score {1}", Object.FindObjectsOfType(typeof(Dragon)).Length, Score());
+		Print("At the end");
 		Console.WriteLine((Object.FindObjectOfType(typeof(EndLvlMsg)) as EndLvlMsg).GetComponent<TextMesh>().text);
 		Console.WriteLine("Level 2 unlocked: {0}", GameData.Instance.isUnlock(2));
 	}
 
+	static void Print(string title)
+	{
+		Console.WriteLine(title + ":");
+		foreach (string row in Level.Draw())
+		{
+			Console.WriteLine("  " + row);
+		}
+	}
+
 	static string Score()
 	{
 		return (Object.FindObjectOfType(typeof(ScoreBoard)) as ScoreBoard).GetComponent<TextMesh>().text;
